With parent inheritance, a predicate only says whether an entry passes, never whether the entry itself or one of its ancestors was responsible. Let callers obtain the nearest entry that passes, or null when none does, so filter results can be explained. Existing match results must stay the same.

Under FilterInheritance.FromParentObjectOnly, the present code starts at the entry, follows ParentObject upwards and returns true as soon as PredicateMatches accepts something. At that moment it holds exactly the object a caller would want for explaining the result, but currentEntry is local to the loop and only a Boolean leaves the method. Anyone who needs the deciding object has to repeat the walk outside and keep it in step with this one.

I want the walk to live in one public method that returns the deciding entry, with the inheritance case reduced to asking whether that result is non-null. Adding a second loop beside the existing one would be a smaller disturbance, but the two could drift apart, and the explanation might then contradict the filter. The method belongs on the base class because the walk needs nothing beyond PredicateMatches, which TextFilterPredicate, ObjectTypeFilterPredicate and ObjectTypeGroupFilterPredicate each override, so all of them gain it without further work.

Take a column whose parent is a table, with a predicate that passes only the table. Today the loop rejects the column, accepts the table and returns true. Afterwards the lookup returns the table, and the inheritance case still gives true. If neither passes and the table has no parent, today's answer is false; the lookup then runs off the top of the chain, returns null, and the case is still false. A null entry gives false now and null from the lookup, so Matches keeps answering false there too. The order and number of PredicateMatches calls are unchanged.

I leave the reference-following mode alone: several referenced objects may pass at once, so "nearest" has no obvious meaning there. A test should pin down that an entry which passes is returned itself even when its parent also passes, that the closer of two passing ancestors wins, that null comes back when nothing passes, and that Matches agrees with the lookup in each case.

@@ -71,14 +71,7 @@
                 case FilterInheritance.FromParentObjectOnly:
                     // Stops at the first ancestor that matches; an entry with no parent is tested
                     // alone.
-                    for( SysEntry currentEntry = entry; currentEntry != null; currentEntry = currentEntry.ParentObject )
-                    {
-                        if( PredicateMatches( currentEntry ))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return FindNearestMatchingEntry( entry ) != null;
                 case FilterInheritance.FromAnyReferencedObject:
                     // A fresh visited set per call, keyed by entry Key, so one traversal never
                     // revisits an object and reference cycles end.
@@ -88,6 +81,21 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry itself or its nearest ancestor that passes the predicate, or null if none does.
+        /// </summary>
+        public SysEntry FindNearestMatchingEntry( SysEntry entry )
+        {
+            SysEntry currentEntry = entry;
+
+            while( currentEntry != null && !PredicateMatches( currentEntry ))
+            {
+                currentEntry = currentEntry.ParentObject;
+            }
+
+            return currentEntry;
         }
 
         /// <summary>
